Several axis values are silently replaced or ignored when a trace is drawn, and nobody can tell why an axis looks wrong. I want diagnostic output, off by default and configurable under the class's full type name, naming the axis concerned and covering these cases:

- the configured bounds give way to the range
- the source object lacks one of the newer settings interfaces
- a grid colour or font style resolves to nothing
- the plain font is of an unsupported type
- a new range leaves the reported maximum behind

Repeated reads must not flood the log. The values returned must stay exactly as they are.

This class makes a number of decisions on behalf of its caller and reports none of them. When the mode is OnlyRange, the constructor sets the cached minimum to 0 and the cached maximum to Range, whatever bounds the wrapped object holds. When a style colour or style font resolves to null, the getter moves on to the plain property. Each choice is reasonable, but somebody looking at a wrong axis sees only the final number or colour.

The case I find most awkward is the range. SetRange and SetRange2 write only to the wrapped object, while the constructor has copied Range into the cached maximum. Take an OnlyRange axis with Range 100: the cache holds 0 and 100. After SetRange(250) the wrapped Range is 250, yet the cached maximum is still 100. Today nothing mentions this. With diagnostics on, the same call produces a warning that gives the new range 250 and the bounds 0 to 100 that are still being answered.

It is tempting to refresh the cached maximum in those setters instead. I leave that alone, because it changes what callers receive, and some of them probably set the bounds themselves right after the range. The need here is to make the behaviour observable. Whether the behaviour itself should change is a separate decision, and one that is easier to take once the situation shows up in a log.

For the output I use TraceSource from System.Diagnostics. The static Trace class is the obvious first thought, but this namespace itself ends in Trace, so the simple name would bind to the namespace and not to the class. A TraceSource also has its own name and level, and it stays off until someone configures it. The name is the full type name, so there is no separate string to keep in step with the class. Its event methods depend on the TRACE compilation symbol, which projects usually define, but that still has to be checked for this build.

The getters may well run on every redraw, so cost matters. Every report is guarded by a level check before any message is built or any extra property is read. With the source off, a call pays for one or two comparisons and a switch lookup, and the wrapped object is asked for nothing beyond what it is asked for now. That also keeps side effects away if a property on the wrapped object turns out to be expensive.

Even with the source on, a grid style that never resolves would otherwise write the same warning on each read. I therefore keep one flag per getter condition and report each of the three once per AxisSettings object. The flag is set only when the warning really goes out, so a condition met while tracing is off is still reported if the level is raised later. If the program builds these wrappers very often, the warnings repeat with each new object; I accept that, since a static memory of reported axes would need keys, cleanup and locking.

The flags are plain bools without a lock. If two threads read the same object at the same moment, the worst outcome is one duplicate warning, and the returned value is not affected. That does not justify synchronisation in a getter.

For the constructor I gather the findings in one method that runs once the cached bounds are final. It reports a missing IAxisSettings2, a missing IAxisSettings3 and the OnlyRange replacement, all at Information level, because each of them is a legitimate configuration. The replacement is mentioned only when it changes something. A source with bounds 20 and 80 and Range 100 gives cached bounds 0 and 100 both now and afterwards, and the new message states both pairs. A source that already holds 0 and 100 with the same range produces no message.

Reporting the missing interfaces at construction has an advantage over doing it where the defaults are handed out. One message covers all the tick-mark defaults together, and the tick-mark getters need no further flags. The message contains the concrete type of the wrapped object, which is the fact a maintainer needs to see which element is still on an older interface.

The remaining cases are warnings, because there somebody asked for something and did not get it. In GetGridColor a style that is present but yields null currently falls through to GridColor.ToArgb(). For a plain grid colour of opaque black the result is -16777216 before and after; what is new is the warning that names the style. A style value that is non-null but effectively empty would also be reported if it resolves to nothing, which may prove a little noisy but is still true.

GetFont has two separate failures, so it gets two separate flags. The first is a style font that does not resolve. The second is quieter: the plain Font goes through an "as" cast, and a font of another type reaches FontDescBasedOnFontDesc2 as null. What the adapter does with null still has to be checked, but a problem there would probably surface far from its cause. I read Font once into a local, cast it, and report either the actual type name or the word null. The adapter receives the same argument as before.

The comparison for the outdated maximum needs some care. SetRange takes a float, so writing 0.1f to an axis whose cached maximum is the double 0.1 gives two slightly different doubles, although a reader gets the same float from either. A plain double comparison would warn about nothing. A float comparison alone would miss 16777216 against 16777217, which differ for a caller that reads longs. I therefore compare after both casts and warn when either reader would notice a difference. The check reads the range back from the wrapped object, so any adjustment made there is respected.

All messages go through one small method that puts the axis description in front. A chart can have several axes, and a warning without that prefix would leave open which one is meant. Numbers are formatted with the invariant culture so that logs from differently configured machines can be compared. Event ids are constants, one per situation, so that a listener can filter on them. The header comment gains a sentence about the diagnostics, and its existing statements remain true.

A test should pin down two things: that values do not change and that messages appear when they should. For the first, the grid colour, the font argument and the cached bounds should be the same with the source off and on. For the second, a listener configured for the full type name should receive one grid warning after two reads of an unresolved style, one range warning after SetRange(250) on the OnlyRange axis with Range 100, and none after SetRange(100). Because the source is private, the listener is most easily attached through the test project's configuration.

@@ -6,7 +6,11 @@
  * of the wrapped object and fall back to fixed defaults or to direct values. Grid colour and font
  * prefer a style value resolved through TraceComplexElementCall2 and use the plain property only
  * when no style is set or it resolves to null.
+ * Values that are replaced or ignored on the way are reported through a TraceSource that carries
+ * the full name of this class and is off unless the host configures it.
  */
+using System.Diagnostics;
+using System.Globalization;
 using PELTELOR.ElreVia.VisuInterfaceExtensions.Trace;
 namespace PELTELOR.ElreVia.VisuElementImplementationExtensions.Trace
 {
@@ -30,6 +34,30 @@
 		private double _dMaxVal;
 		private TraceComplexElementCall2 _traceComplexElementCall2;
 		
+		/// <summary>
+		/// Event ids of the diagnostic messages, one per situation, so that listeners can filter.
+		/// </summary>
+		private const int NEVENT_NO_AXISSETTINGS2 = 1;
+		private const int NEVENT_NO_AXISSETTINGS3 = 2;
+		private const int NEVENT_BOUNDS_REPLACED = 3;
+		private const int NEVENT_RANGE_NOT_IN_BOUNDS = 4;
+		private const int NEVENT_GRID_STYLE_UNRESOLVED = 5;
+		private const int NEVENT_FONT_STYLE_UNRESOLVED = 6;
+		private const int NEVENT_FONT_UNSUPPORTED = 7;
+		
+		/// <summary>
+		/// Without configuration the level is Off and nothing is written.
+		/// </summary>
+		private static readonly TraceSource _traceSource = new TraceSource(typeof(AxisSettings).FullName);
+		
+		/// <summary>
+		/// Set once the matching warning has been written, because the getters can be called very
+		/// often and would repeat it each time.
+		/// </summary>
+		private bool _bGridStyleReported;
+		private bool _bFontStyleReported;
+		private bool _bFontTypeReported;
+		
 		internal AxisSettings(VisualElem.IAxisSettings axisSettings, TraceComplexElementCall2 traceComplexElementCall2)
 		{
 			_axisSettings = axisSettings;
@@ -46,7 +74,87 @@
 				_dMinVal = 0;
 				_dMaxVal = _axisSettings.Range;
 			}
-		}
+			ReportSourceState();
+		}
+		#region Diagnostics
+
+		/// <summary>
+		/// Reports which defaults and replacements apply to the wrapped object. Called once, after
+		/// the cached bounds are final.
+		/// </summary>
+		private void ReportSourceState()
+		{
+			if (!_traceSource.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				return;
+			}
+			if (!(_axisSettings is VisualElem.IAxisSettings2))
+			{
+				Report(TraceEventType.Information, NEVENT_NO_AXISSETTINGS2,
+					"{0} does not implement IAxisSettings2; default tick mark values are used.",
+					_axisSettings.GetType().FullName);
+			}
+			if (null == _axisSettings3)
+			{
+				Report(TraceEventType.Information, NEVENT_NO_AXISSETTINGS3,
+					"{0} does not implement IAxisSettings3; grid colour and font styles are not looked up.",
+					_axisSettings.GetType().FullName);
+			}
+			if (VisualElem.EAxisScaleMode.OnlyRange == _axisSettings.Mode
+				&& (_axisSettings.MinVal != _dMinVal || _axisSettings.MaxVal != _dMaxVal))
+			{
+				Report(TraceEventType.Information, NEVENT_BOUNDS_REPLACED,
+					"Mode OnlyRange replaces the configured bounds {0} to {1} by {2} to {3}.",
+					_axisSettings.MinVal, _axisSettings.MaxVal, _dMinVal, _dMaxVal);
+			}
+		}
+
+		/// <summary>
+		/// Warns when a new range in mode OnlyRange is not reflected by the cached maximum. The
+		/// values are compared after the casts of GetMaxVal and GetMaxVal2, so that mere float
+		/// rounding of an unchanged range is not reported.
+		/// </summary>
+		private void ReportRangeNotInBounds()
+		{
+			if (!_traceSource.Switch.ShouldTrace(TraceEventType.Warning)
+				|| VisualElem.EAxisScaleMode.OnlyRange != _axisSettings.Mode)
+			{
+				return;
+			}
+			double dRange = _axisSettings.Range;
+			if ((float)_dMaxVal != (float)dRange || (long)_dMaxVal != (long)dRange)
+			{
+				Report(TraceEventType.Warning, NEVENT_RANGE_NOT_IN_BOUNDS,
+					"The range is now {0}, but the bounds are still {1} to {2}.",
+					dRange, _dMinVal, _dMaxVal);
+			}
+		}
+
+		/// <summary>
+		/// True for the first call per flag while warnings are enabled. The flag stays unset while
+		/// they are disabled, so raising the level later still yields the message.
+		/// </summary>
+		private static bool ShouldWarnOnce(ref bool bReported)
+		{
+			if (bReported || !_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return false;
+			}
+			bReported = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Writes one message, prefixed with the description of the axis. Callers check the level
+		/// first, so that no arguments are collected for nothing.
+		/// </summary>
+		private void Report(TraceEventType eventType, int nEventId, string stFormat, params object[] args)
+		{
+			string stMessage = string.Format(CultureInfo.InvariantCulture, stFormat, args);
+			_traceSource.TraceEvent(eventType, nEventId, "Axis '{0}': {1}", _axisSettings.Description, stMessage);
+		}
+
+		#endregion
 		#region IAxisSettings4 Members
 
 		/// <summary>
@@ -120,6 +228,12 @@
 				{
 					return (long)color;
 				}
+				if (ShouldWarnOnce(ref _bGridStyleReported))
+				{
+					Report(TraceEventType.Warning, NEVENT_GRID_STYLE_UNRESOLVED,
+						"Grid colour style '{0}' resolves to no value; the plain grid colour is used.",
+						_axisSettings3.GridStyleColor);
+				}
 			}
 			return _axisSettings.GridColor.ToArgb();
 		}
@@ -149,6 +263,7 @@
 		public void SetRange(float rRange, PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext globalContext)
 		{
 			_axisSettings.Range = rRange;
+			ReportRangeNotInBounds();
 		}
 
 		public short GetMode(PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext globalContext)
@@ -169,8 +284,22 @@
 				{
 					return font;
 				}
-			}
-			return new FontDescBasedOnFontDesc2(_axisSettings.Font as VisualElem.IFontDesc2);
+				if (ShouldWarnOnce(ref _bFontStyleReported))
+				{
+					Report(TraceEventType.Warning, NEVENT_FONT_STYLE_UNRESOLVED,
+						"Font style '{0}' resolves to no font; the plain font is used.",
+						_axisSettings3.StyleFont);
+				}
+			}
+			object sourceFont = _axisSettings.Font;
+			VisualElem.IFontDesc2 fontDesc2 = sourceFont as VisualElem.IFontDesc2;
+			if (null == fontDesc2 && ShouldWarnOnce(ref _bFontTypeReported))
+			{
+				Report(TraceEventType.Warning, NEVENT_FONT_UNSUPPORTED,
+					"The plain font is {0} and not an IFontDesc2; no font is passed on.",
+					null == sourceFont ? "null" : sourceFont.GetType().FullName);
+			}
+			return new FontDescBasedOnFontDesc2(fontDesc2);
 		}
 
 		/// <summary>
@@ -227,6 +356,7 @@
 		public void SetRange2(long liRange, PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext globalContext)
 		{
 			_axisSettings.Range = liRange;
+			ReportRangeNotInBounds();
 		}
 
 		public void SetMinVal2(long liVal, PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext globalContext)
